DictModule does simple work in a roundabout way. The parse loop mixes stepping through rows, mapping every column onto a Model and handling repeated ids, so the column layout is buried in the middle of the loop. GetModel searches the table twice for each hit, Load rewrites a path variable step by step and keeps a reader it never uses, and there is a constructor that does nothing. Please tidy this so that the column mapping can be read and checked on its own and loading and lookup are direct. Parsed values, lookup results, file path and public members must stay the same.

The heaviest part of this class is the body of the row loop in DoParse. After the end-of-file check it creates a Model, fills fields from `_cols[0]` to `_cols[13]` with four different DictTypeConvert calls, and only then reaches the check for a repeated id. Those are separate concerns. The loop decides when to stop and which row wins, while the assignments state the file layout. Anyone who checks a column against the table has to find it between two pieces of control flow, and anyone who reads the loop has to scroll past the whole layout.

I want the layout in a helper of its own that takes the split row and returns a filled Model. The loop then reads as: get a row, stop if there is none, turn it into a Model, store it unless the id is taken. The helper needs nothing from the instance, since it depends only on the array it is given, so I make it static. That also tells the reader that it cannot touch `m_dict` or the callback.

I considered making the mapping more compact, with an object initializer or a running column counter. An initializer would only change punctuation. A counter would remove the explicit indices, and those are the useful part: `_cols[7]` beside `needFinishedTaskId` can be compared directly with the table. So the assignments keep their order, their indices and their converters. The two comments, about the mix of ParseTextString and ParseString and about column 7 becoming a list, move along with them because they describe the mapping and not the loop.

Failure behaviour deserves a check, because a row with too few columns is not guarded against. Today a row with ten entries gets through `_cols[9]` and then throws an index error at `_cols[10]`, before the model reaches the dictionary. With the helper the same index throws at the same point, the exception passes through the loop, and the half-filled Model is still never stored. Rows that were added earlier stay in `m_dict` in both cases. I am not adding a length check, since that would change what happens to bad data, and this is meant to be a pure tidy-up.

GetModel is the second awkward spot. Once `m_dict` is known to exist, it calls ContainsKey and then indexes with the same id, so every hit hashes and searches twice. TryGetValue does both in one go. Model is a class, so the out variable is null when the key is absent, which is exactly what `default(Model)` returns today. If the table holds id 7 and not 99, `GetModel(7)` returns the stored instance and `GetModel(99)` returns null, before and after. I declare the variable on its own line, because an inline out declaration needs a newer compiler than an older Unity project may have.

Load builds its path in three steps: copy `path` into `filePath`, append a slash if there is none, then append the file name. One conditional expression says the same. With `data/config` the present lines go through `data/config/` to `data/config/module.txt`. The new lines pick `path + "/"` as the folder and pass on the same string. With `data/config/` the slash is already there, so both give `data/config/module.txt` with no doubled slash. An empty string gives `/module.txt` both ways, and a null path still fails on the EndsWith call, after the callback has been stored.

Load also assigns the new DictFileReader to a local that nothing reads. The construction itself is what matters, since it receives DoParse, so I keep it as a bare statement. C# allows an object creation expression to stand alone, and the constructor runs with the same two arguments. Whether the reader works at once or later is its own business, and dropping an unread local does not affect that.

The empty public constructor can go as well. The class would have no other constructor, so the compiler supplies a public parameterless one. DictDataManager creates its table with `new DictModule()`, and that keeps compiling and doing the same thing.

Other callers are not affected either. Goods and ModuleManager go through GetModel, whose signature and results do not change. ModuleManager also walks `Dict.Values`, while ModuleIcon and UIMoveObjBox index `Dict` directly, so the dictionary has to be filled with the same entries in the same order. It is, because rows are still read and added one by one, and the check for a repeated id stays where it is in the loop.

A test should pin the mapping first: a row of fourteen distinct values in which each field receives its own column, so that a swapped index shows up. Next come two rows with the same id, where the first must win, and GetModel for a present and an absent id. For Load, the path with and without a trailing slash should be compared. That last one probably needs a real file on disk, since the reader is constructed directly inside Load.

@@ -39,10 +39,6 @@
         }
     }
 
-    public DictModule()
-    {
-    }
-
     public Dictionary<int, Model> Dict
     {
         get { return m_dict; }
@@ -59,30 +55,47 @@
             return default(Model);
         }
 
-        if (m_dict.ContainsKey(id))
-        {
-            return m_dict[id];
-        }
-
-        return default(Model);
+        // TryGetValue leaves model null when the id is missing.
+        Model model;
+        m_dict.TryGetValue(id, out model);
+        return model;
     }
 
 
     public void Load(string path, DictString_LoadFinishedCallBack callBack)
     {
         m_loadFinishedCallBack = callBack;
-        string filePath = path;
-        if (filePath.EndsWith("/") == false)
-        {
-            filePath = filePath + "/";
-        }
-        filePath += GetFileName();
-        DictFileReader dictFileReader = new DictFileReader(filePath, DoParse);
+        string folder = path.EndsWith("/") ? path : path + "/";
+        new DictFileReader(folder + GetFileName(), DoParse);
     }
 
     public string GetFileName()
     {
         return "module.txt";
+    }
+
+    // Maps the columns of one row onto a new Model.
+    static Model ParseRow(string[] _cols)
+    {
+        Model iModel = new Model();
+        // Rows need fourteen columns. name and dropDesc use ParseTextString, while moduleName
+        // and the icon fields use ParseString.
+        iModel.id = DictTypeConvert.ParseInt(_cols[0]);
+        iModel.name = DictTypeConvert.ParseTextString(_cols[1]);
+        iModel.dropDesc = DictTypeConvert.ParseTextString(_cols[2]);
+        iModel.functionClose = DictTypeConvert.ParseInt(_cols[3]);
+        iModel.needPlayerLevel = DictTypeConvert.ParseInt(_cols[4]);
+        iModel.testId = DictTypeConvert.ParseInt(_cols[5]);
+        iModel.needCopyId = DictTypeConvert.ParseInt(_cols[6]);
+        // Column 7 becomes a list of task ids through ParseArrayInt.
+        iModel.needFinishedTaskId = DictTypeConvert.ParseArrayInt(_cols[7]);
+        iModel.moduleName = DictTypeConvert.ParseString(_cols[8]);
+        iModel.isTexture = DictTypeConvert.ParseInt(_cols[9]);
+        iModel.iconName = DictTypeConvert.ParseString(_cols[10]);
+        iModel.moveName = DictTypeConvert.ParseString(_cols[11]);
+        iModel.isExpModule = DictTypeConvert.ParseInt(_cols[12]);
+        iModel.expModuleIcon = DictTypeConvert.ParseString(_cols[13]);
+        return iModel;
     }
 
     void DoParse(DictFileReader fileReader)
@@ -98,24 +111,7 @@
                 break;
             }
 
-            Model iModel = new Model();
-            // Rows need fourteen columns. name and dropDesc use ParseTextString, while moduleName
-            // and the icon fields use ParseString.
-            iModel.id = DictTypeConvert.ParseInt(_cols[0]);
-            iModel.name = DictTypeConvert.ParseTextString(_cols[1]);
-            iModel.dropDesc = DictTypeConvert.ParseTextString(_cols[2]);
-            iModel.functionClose = DictTypeConvert.ParseInt(_cols[3]);
-            iModel.needPlayerLevel = DictTypeConvert.ParseInt(_cols[4]);
-            iModel.testId = DictTypeConvert.ParseInt(_cols[5]);
-            iModel.needCopyId = DictTypeConvert.ParseInt(_cols[6]);
-            // Column 7 becomes a list of task ids through ParseArrayInt.
-            iModel.needFinishedTaskId = DictTypeConvert.ParseArrayInt(_cols[7]);
-            iModel.moduleName = DictTypeConvert.ParseString(_cols[8]);
-            iModel.isTexture = DictTypeConvert.ParseInt(_cols[9]);
-            iModel.iconName = DictTypeConvert.ParseString(_cols[10]);
-            iModel.moveName = DictTypeConvert.ParseString(_cols[11]);
-            iModel.isExpModule = DictTypeConvert.ParseInt(_cols[12]);
-            iModel.expModuleIcon = DictTypeConvert.ParseString(_cols[13]);
+            Model iModel = ParseRow(_cols);
             // A repeated id keeps the first row and logs the later one.
             if (!m_dict.ContainsKey(iModel.id))
             {
